When a column's filters clash, validation only says "Full filter." once, on the Filters property, and stops at the first clashing pair. With several filters the user cannot tell which ones are at fault, and further clashes stay hidden until the first is fixed. Two identical filters (same type, same value) are not reported at all, though one of them has no effect. Validation should report every clashing pair and every duplicated pair, and each message should name the two filters by their position in the list ("Full filter: filters 1 and 2.").

Today CheckModel runs the base checks and then calls HasFullFilter. That private method walks every pair of filters once, with j starting after i, and returns true as soon as it finds two filters whose FilterType values, cast to int, are exactly one apart and whose FilterValue compares equal with ==. CheckModel then adds a single error, "Full filter.", against nameof(Filters). Every error is attached to the collection property, never to a filter.

So the check answers only yes or no. Because it returns at the first match, the error does not depend on how many pairs clash, and the message carries no hint of which pair it found. In a list of five or six filters the user has to work out for themselves which two cancel each other, fix them, and only then learn whether another pair clashes as well.

The second gap is redundancy. Two filters with the same FilterType and the same FilterValue give a type difference of 0, not 1, so HasFullFilter ignores them and the model is valid. One of the two does nothing. The ListSettingsViewModel code copies the filters into the settings column with AddRange, so such a duplicate would be saved as it is. A duplicate is an easy mistake in a list editor and it belongs to the same check: a pairwise comparison of filters on one column.

I want one pair walk that can be reused with different tests, instead of a second nested loop next to the first. I plan a private FindFilterPairs method that takes a Func<ListColumnFilter, ListColumnFilter, bool> and returns every matching pair of zero-based positions. It keeps the i and j loops from HasFullFilter, so each pair is still compared once and pairs come out in list order. Func comes from System, which the file already imports, and List comes from System.Collections.Generic, which it imports too.

I build the result eagerly as a List rather than with yield return. CheckModel then walks a finished list, and nothing depends on Filters staying unchanged while the errors are added.

The two tests become static methods that can be passed as method groups. IsFullFilter holds the old condition unchanged: Math.Abs of the int difference equal to 1 and FilterValue compared with ==. The existing comment about Contains (4) and NotContains (5), and about the dependence on the enum order, moves into this method with it, so that caveat stays visible. IsDuplicateFilter needs the same FilterType and the same FilterValue, using the same == as before. Whatever type FilterValue has, the two tests judge equal values the same way the current code does.

I thought about fixing the enum-order dependence at the same time, since that is the most obvious weakness of the existing test. Doing it properly would mean naming every complementary pair of ListColumnFilterType explicitly, and that rests on the enum's members and layout, which belong to another file and would need checking first. The request is about reporting, so I keep the full-filter rule exactly as it is and change only how its results are reported.

To make the pairs readable I add a small private sealed nested class, FilterPair, with get-only First and Second properties. The file already uses get-only auto-properties. A ValueTuple would be shorter, but it depends on the language version and the target framework, and a nested class costs little. It is private, so nothing outside the view model sees it.

FormatPairError builds the message as "{0}: filters {1} and {2}." using string.Format with CultureInfo.InvariantCulture and adds 1 to both positions, because users count rows in the list view from one. That needs using System.Globalization, so that import is part of the work. The kind words stay close to the current text. "Full filter" keeps the same wording, and "Duplicate filter" follows the same pattern.

CheckModel then runs base.CheckModel first, as before, adds one error per full-filter pair, and after that one error per duplicate pair. All of them still go to this and nameof(Filters), so the binding of errors to the Filters property does not change. I update the comment there because it mentions a single full-filter error and will no longer be true. HasFullFilter goes away. It was private and only CheckModel called it.

Take three filters: Contains "a", NotContains "a", Contains "a". Today i=0, j=1 gives a difference of 1 with equal values, HasFullFilter returns true, and there is one error, "Full filter.". With the new check the full test matches (0,1) and (1,2), but not (0,2), where the difference is 0. The duplicate test matches (0,2). The errors are "Full filter: filters 1 and 2.", "Full filter: filters 2 and 3." and "Duplicate filter: filters 1 and 3.", in that order.

Take two filters, both Contains "x". Today the difference is 0, nothing matches, and the model is valid. After the change there is one error, "Duplicate filter: filters 1 and 2.". Filters whose values differ, such as Contains "a" and NotContains "b", still produce no error, and neither does an empty list or a list with a single filter, because the inner loop never runs.

There are visible effects for callers. The text of the full-filter error changes. There can now be several errors on Filters instead of at most one. A model with duplicate filters, which is valid today, becomes invalid. HasFilter, Status, ColumnVisible, the constructor and ToString stay as they are, so the code that builds these rows from the settings and writes them back is not affected. Probably nothing compares against the literal "Full filter.", but I still have to search for it.

A test should pin down the three-filter example above, with exactly those three messages in that order, and the two identical filters giving exactly one duplicate error. It should also check that Contains "a" with NotContains "b" gives no error, that an empty Filters collection gives no error, and that the positions in the messages are 1-based. One more case, four filters in which only the third and fourth clash, would show that the positions are correct and not always 1 and 2.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using TBS.ComponentModel;
 using TBS.UI.Attributes;
 
@@ -95,34 +96,70 @@
         /// <param name="stateBuilder"></param>
         protected override void CheckModel(ModelStateBuilder stateBuilder)
         {
-            // The base checks run first, so the full-filter error comes after any errors they add.
+            // The base checks run first, so the filter errors come after any errors they add.
             base.CheckModel(stateBuilder);
 
-            // The error is attached to the Filters property, not to a single filter.
-            if (HasFullFilter())
-                stateBuilder.AddError(this, nameof(Filters), "Full filter.");
+            // The errors are attached to the Filters property, not to a single filter. Every
+            // matching pair gets its own error: full filters first, then duplicates.
+            foreach (FilterPair pair in FindFilterPairs(IsFullFilter))
+                stateBuilder.AddError(this, nameof(Filters), FormatPairError("Full filter", pair));
+
+            foreach (FilterPair pair in FindFilterPairs(IsDuplicateFilter))
+                stateBuilder.AddError(this, nameof(Filters), FormatPairError("Duplicate filter", pair));
+        }
+
+        /// <summary>
+        /// Returns every pair of filters for which <paramref name="match"/> is true. Each pair is
+        /// compared once, since j starts after i, and pairs come in list order.
+        /// </summary>
+        /// <param name="match">The test applied to each pair.</param>
+        /// <returns>The matching pairs, by zero-based position.</returns>
+        private List<FilterPair> FindFilterPairs(Func<ListColumnFilter, ListColumnFilter, bool> match)
+        {
+            List<FilterPair> pairs = new List<FilterPair>();
+
+            for (int i = 0; i < Filters.Count; i++) 
+            {
+                for (int j = i + 1; j < Filters.Count; j++) 
+                {
+                    if (match(Filters[i], Filters[j]))
+                        pairs.Add(new FilterPair(i, j));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
         /// Reports whether two filters have the same value and filter types one apart in
-        /// ListColumnFilterType. Each pair is compared once, since j starts after i.
+        /// ListColumnFilterType.
         /// </summary>
-        private bool HasFullFilter() 
+        private static bool IsFullFilter(ListColumnFilter first, ListColumnFilter second)
         {
-            for (int i = 0; i < Filters.Count; i++) 
-            {
-                ListColumnFilterType type = Filters[i].FilterType;
-                for (int j = i + 1; j < Filters.Count; j++) 
-                {
-                    ListColumnFilterType type2 = Filters[j].FilterType;
-                    // Example: Contains (4) and NotContains (5) on the same value give a
-                    // difference of 1, so this returns true. The check depends on the enum order.
-                    if (Math.Abs((int)type - (int)type2) == 1 && Filters[i].FilterValue == Filters[j].FilterValue)
-                        return true;
-                }
-            }
+            // Example: Contains (4) and NotContains (5) on the same value give a
+            // difference of 1, so this returns true. The check depends on the enum order.
+            return Math.Abs((int)first.FilterType - (int)second.FilterType) == 1
+                && first.FilterValue == second.FilterValue;
+        }
 
-            return false;
+        /// <summary>
+        /// Reports whether two filters have the same filter type and the same value, so one of
+        /// them has no effect.
+        /// </summary>
+        private static bool IsDuplicateFilter(ListColumnFilter first, ListColumnFilter second)
+        {
+            return first.FilterType == second.FilterType
+                && first.FilterValue == second.FilterValue;
+        }
+
+        /// <summary>
+        /// Builds the error text for a pair, naming both filters by their 1-based position.
+        /// </summary>
+        /// <param name="kind">The kind of clash, such as "Full filter".</param>
+        /// <param name="pair">The pair of filters.</param>
+        private static string FormatPairError(string kind, FilterPair pair)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: filters {1} and {2}.", kind, pair.First + 1, pair.Second + 1);
         }
 
         /// <summary>
@@ -135,5 +172,21 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Zero-based positions of two filters in <see cref="Filters"/>, first before second.
+        /// </summary>
+        private sealed class FilterPair
+        {
+            public FilterPair(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public int First { get; }
+
+            public int Second { get; }
+        }
     }
 }
